When the guild guardian rebirth dialog opens with its yes button disabled, the button is greyed out but still registered for focus navigation, and a click event that reaches it still answers yes. The dialog can also report more than once: input arriving after an answer, before the panel is gone, is accepted again. A disabled yes should take no focus and give no answer, while no and back keep working. Each dialog should report exactly one answer, the first, and then always close, even if the callback fails. Otherwise a rebirth could be confirmed when it is not allowed.

The dialog has two promises to keep: a yes that is switched off cannot be chosen, and the callback hears one answer. Neither is fully kept today. The disabled state is a matter of appearance plus one collider, and the input lock covers only the moment in which a click is being handled. I want both rules to hold wherever input enters the class.

The disabled state first. When yesDisable is true, Create turns off m_YesButtonCol and paints the sprite and label with the 121 grey. That stops pointer hits on that collider, but it is the only barrier. Start puts the yes button's object into the focus list without looking at m_YesDisable, and OnClickTask compares the component name and calls m_Result(true) without looking at it either. If focus navigation delivers its confirm through OnChildClick, which is probably how it works, a greyed button answers yes.

The second gap is the lifetime of m_IsClickDisable. OnClickTask sets it to true, reports, calls Delete, and then sets it back to false. Nothing in that coroutine waits, so the flag is raised and lowered within one synchronous run. Delete uses Destroy, and Unity carries that out at the end of the frame, so for the rest of the frame the object is still alive with its lock open. OnBackKey is looser still: it reads the flag but never sets it.

Take a dialog with yes enabled, where a yes click and a back press land in the same frame. Under the present lines the click calls m_Result(true), schedules the destroy and clears the flag; the back press then finds the flag false and calls m_Result(false). The caller hears true followed by false. With the new lines the click sets m_IsAnswered before reporting, the back press reaches Answer and returns at once, and the caller hears true only.

Now take a dialog created with yesDisable true, and a click event carrying the yes button's name. Today the first branch matches, m_Result(true) runs and the panel is destroyed. In the new version the same branch matches, sees m_YesDisable and returns, so nothing is reported and the dialog stays open. A following press on no still gives a single false and closes it, because a refused yes does not count as an answer.

I put the reporting into one method, Answer, that owns the lock, the callback and the close. The alternative that the code suggests is to keep m_IsClickDisable and simply stop clearing it, with OnBackKey setting it as well. That would work, but the same three steps would then stand in three places, and the next input path could forget one of them. With Answer, the back key and both buttons differ only in the bool they pass. I rename the flag to m_IsAnswered because it no longer describes a click in progress.

A lock that never opens raises one question of its own: what happens when the callback throws. Today a throwing click leaves m_IsClickDisable set, since the line that clears it is never reached, and Delete is skipped, so a modal panel stays up and ignores everything. A throwing back key also skips Delete, though it can be pressed again. With a permanent lock, both would end in the stuck state. Answer therefore calls Delete in a finally block, so the panel goes away whatever the callback does, and the exception still travels on.

The order for a normal answer stays as it is: callback first, then Delete. A callback that reads the window while it runs therefore finds it in the same condition as before. The lock is set before the callback, and that matters for re-entry: if the callback somehow causes a back-key call on this same dialog, the nested call is dropped instead of reporting a second time.

OnClickTask does not need to be a coroutine. It has no yield apart from the closing yield break, so it gains nothing from StartCoroutine, and I move the name comparison straight into OnChildClick. The one difference I expect is that an exception from the callback now leaves through OnChildClick directly, as it already does through OnBackKey, where the coroutine machinery would probably have logged it by itself. Names that match neither button still do nothing and leave the dialog open.

The grey-out exists twice, in Create and in Awake, and the comment in Create explains why: m_YesDisable is only set on the component that comes back from instantiation. When Awake runs during that instantiation, the field still has its default false, so the block there has no effect. I keep one copy, ApplyYesDisable, and call it from Create after the texts are assigned. The colour values and the collider switch are the same as now, so an unavailable button looks as it does today.

Start is the right place to decide the focus list, because Unity runs it after Create has returned and m_YesDisable has its real value by then. With yes enabled the list holds yes and then no, in the same order as today. With yes disabled it holds only no. CreateAndSetFocus takes an array, so a single entry should be acceptable, but I still have to check that it puts the initial focus on that entry. I keep the check in OnChildClick as well, since leaving the button out of the list covers focus alone.

For callers the surface does not move. TowerAttackController calls Create and keeps the result in a variable, and the signature and return value are the same, so that call compiles and behaves as before with yes enabled. What a caller can notice is what the task asks for: no true from a dialog whose yes is disabled, never a second callback, and a panel that closes even after a failing callback.

A test should pin these down through the public entry points. With yes enabled, a yes click followed by OnBackKey in the same frame must give exactly one call, with true; the reverse order must give exactly one call, with false. With yes disabled, a yes click must give no call and leave the panel in place, and a no click after it must give one false. A callback that throws should leave the panel destroyed by the next frame. The focus list is best checked by hand with a controller, since it depends on UIFocusableComponent.

@@ -1,9 +1,10 @@
 /*
  * A modal yes/no dialog: Create instantiates the panel under the UI root, fills its six labels,
- * stores a bool callback and can grey out and disable the yes button. Awake moves the panel
- * forward in z and sizes a screen-wide collider, and Start registers both buttons for focus
- * navigation. A yes, no or back-key input reports true or false through the callback and destroys
- * the panel. m_IsClickDisable blocks input while a click is handled.
+ * stores a bool callback and can make the yes button unavailable. Awake moves the panel
+ * forward in z and sizes a screen-wide collider, and Start registers the usable buttons for focus
+ * navigation. The first yes, no or back-key input reports true or false through the callback and
+ * destroys the panel; m_IsAnswered drops every input after it. An unavailable yes button is
+ * greyed out, takes no focus and gives no answer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,10 +34,10 @@
     BoxCollider m_YesButtonCol;
 
     /// <summary>
-    /// Set only for the duration of OnClickTask, so clicks and back-key presses arriving during it
-    /// are ignored.
+    /// Set once the dialog has given its answer and never cleared. Destroy only takes effect at the
+    /// end of the frame, so input arriving until then must still be ignored.
     /// </summary>
-    bool m_IsClickDisable;
+    bool m_IsAnswered;
     bool m_YesDisable;
     System.Action<bool> m_Result;
 
@@ -52,14 +53,7 @@
         window.m_FrameLabel.text = frameMsg;
         window.m_YesButtonLabel.text = yes;
         window.m_NoButtonLabel.text = no;
-        // Repeats the grey-out done in Awake, here after m_YesDisable has been set on the returned
-        // component.
-        if (yesDisable == true)
-        {
-            window.m_YesButtonCol.enabled = false;
-            window.m_YesButtonSprite.color = new Color32(121, 121, 121, 255);
-            window.m_YesButtonLabel.color = new Color32(121, 121, 121, 255);
-        }
+        window.ApplyYesDisable();
         return window;
     }
 
@@ -72,15 +66,22 @@
         // z = -1.5.
         pos.z = -600f * base.gameObject.transform.lossyScale.z;
         base.gameObject.transform.position = pos;
-        if (m_YesDisable == true)
-        {
-            m_YesButtonCol.enabled = false;
-            m_YesButtonSprite.color = new Color32(121, 121, 121, 255);
-            m_YesButtonLabel.color = new Color32(121, 121, 121, 255);
-        }
         // Twice the UI root size, so the collider still covers the screen even if the panel is
         // off-centre.
         m_Col.size = new Vector3(GameSystemBase.UIRootWidth * 2, GameSystemBase.UIRootHeight * 2, 1f);
+    }
+
+    /// <summary>
+    /// Greys out the yes button and turns its collider off when m_YesDisable is set. Called from
+    /// Create, since m_YesDisable is not set yet when Awake runs on instantiation.
+    /// </summary>
+    private void ApplyYesDisable()
+    {
+        if (m_YesDisable == false) return;
+        var disableColor = new Color32(121, 121, 121, 255);
+        m_YesButtonCol.enabled = false;
+        m_YesButtonSprite.color = disableColor;
+        m_YesButtonLabel.color = disableColor;
     }
 
     private void Delete()
@@ -92,7 +93,11 @@
     {
         var components = new List<GameObject>();
         // The label's grandparent is the button object used for focus.
-        components.Add(m_YesButtonLabel.gameObject.transform.parent.parent.gameObject);
+        // An unavailable yes button is left out so that focus cannot land on it.
+        if (m_YesDisable == false)
+        {
+            components.Add(m_YesButtonLabel.gameObject.transform.parent.parent.gameObject);
+        }
         components.Add(m_NoButtonLabel.gameObject.transform.parent.parent.gameObject);
         UIFocusableComponent.CreateAndSetFocus(components.ToArray(), UIFocusableComponent.OperationMode.NORMAL, this.gameObject);
         yield break;
@@ -100,34 +105,41 @@
 
     public override void OnBackKey()
     {
-        if (m_IsClickDisable == true) return;
         // The back key answers the same as the no button.
-        m_Result(false);
-        Delete();
+        Answer(false);
     }
 
     public override void OnChildClick(GameObject component)
     {
-        if (m_IsClickDisable == true) return;
-        StartCoroutine(OnClickTask(component));
-    }
-
-    IEnumerator OnClickTask(GameObject component)
-    {
-        m_IsClickDisable = true;
         var name = component.name;
-        // Names matching neither button skip both branches, and the flag is just cleared again.
+        // Names matching neither button skip both branches and leave the dialog open.
         if (name == Module.gxo<string>(3636177723u))
         {
-            m_Result(true);
-            Delete();
+            // The disabled collider only stops pointer input, so the state is checked here too.
+            if (m_YesDisable == true) return;
+            Answer(true);
         }
         else if (name == Module.gxp<string>(2941136568u))
         {
-            m_Result(false);
+            Answer(false);
+        }
+    }
+
+    /// <summary>
+    /// Reports the first answer through the callback and closes the dialog. Later calls do nothing.
+    /// </summary>
+    private void Answer(bool isYes)
+    {
+        if (m_IsAnswered == true) return;
+        m_IsAnswered = true;
+        try
+        {
+            m_Result(isYes);
+        }
+        finally
+        {
+            // No further input is accepted, so the panel must go even if the callback throws.
             Delete();
         }
-        m_IsClickDisable = false;
-        yield break;
     }
 }
